During a login bonus presentation, the step that shows the bonus, the check mark step and each finished contents window animation all wait for the player to press the next filter. If nobody presses, the presentation stays there indefinitely.

I want an optional delay, chosen when the display task is created, after which these steps move on by themselves. The delay should count from the end of an animation, not cut it short, and a press must still advance at once. The begin and end messages keep waiting for the player. Without the option, behaviour stays as it is now.

Update only does work when input_next is set, and clears it before calling run_task. After the bonus is displayed, the only thing arranged to set it again is callback_on_button_next_filter, registered on the UI connector with the filter enabled. callback_finish_display_animation ends the same way: it registers that callback, enables the filter and stops. The check mark step passes callback_finish_check_animation as its completion callback, but that method is empty, so the animation's end has no effect. In all three cases an idle player holds the sequence still.

The natural fix is a countdown that does exactly what a press does, namely set input_next. I keep one float, auto_advance_timer, that start_auto_advance loads with the configured delay and update_auto_advance reduces by Time.deltaTime. When it reaches zero or below, input_next becomes true and the normal path in Update takes over. No second way of running a step appears, so the clearing of the flag and the call to run_task stay the single route.

The delay goes into the constructor as a trailing optional parameter with a default of 0.0f. LoginBonusProcessManager creates the task with new LoginBonusDisplayTask(this, ui_connector), and that call still compiles and means "off". Putting it on Initialize is less attractive, because ILoginBonusTask declares Initialize with two parameters and would have to change too. A separate setter would be awkward if the manager holds the task through that interface. The constructor call is the one place where the concrete type is certainly at hand.

Zero needs no special branch. start_auto_advance copies the delay into the timer, and update_auto_advance returns at once when the timer is not above zero. With 0.0f, or any negative value, the count therefore never begins and input_next is only set by the callbacks that set it today. That also means the expired state and the idle state are the same, so an elapsed count cannot fire twice.

Take a delay of 2.0 seconds, frames of 0.5 seconds and no press after the bonus is displayed. Under the present lines input_next is false on every following Update, so each one returns and the check mark never starts. Under the new lines the timer starts at 2.0 and goes to 1.5, 1.0, 0.5 and 0.0 over the next four Updates. The fourth sets input_next before the check on it, so the check mark step runs in that same Update. With the default delay the result is the present one.

The check mark step is the delicate one. Counting from the moment the animation starts would be simpler, but a short delay would then cut the animation off, so the completion callback should start the count. The difficulty is that the filter is already enabled by the previous step, so a player can press while the check mark is still playing. The next step then begins, and the animation may still report its end afterwards. A count started by that late report would push the sequence forward in the middle of the contents window step, which disables the filter precisely to prevent that.

So I add is_check_mark_playing. The step raises it before calling StartCheckMarkAnimation, which also covers a connector that reports completion immediately, and Update lowers it whenever another step is about to run. The completion callback ignores a report when it is down. For example, with a press halfway through the animation, the next Update lowers the flag and runs the following step, and the late completion leaves the timer at 0.0. Without the flag it would load 2.0 and advance two seconds later regardless of the window.

A press during a count also has to cancel what remains of it. Update resets auto_advance_timer to 0.0f beside the line that clears input_next, before run_task, so a step that starts its own count inside run_task keeps it. If the press and the expiry land in the same frame, both only set the same flag and one step runs.

I leave the begin and end messages out. How long a message needs depends on its text, and one delay suited to a check mark is probably wrong for reading. Those steps probably register callbacks of their own that do more than set input_next, so firing the plain advance there would be incorrect anyway. get_task_type can choose a type with neither message, and there the sequence should run hands-free to its end. Time.deltaTime also means that the count holds while the time scale is zero, which suits a paused game.

The comment in the check mark step says that the completion callback is empty, which stops being true, so it has to be rewritten, and the file header should mention the delay. Tests should pin down four things: no advance without a press at the default delay, an advance on the expected Update with a positive one, a press that advances early and leaves no leftover count, and a late check mark completion that starts nothing. Because the count reads Time.deltaTime, this probably belongs in a play mode test.

@@ -5,6 +5,8 @@
  * while input_next is set. A step starts some UI work, and its completion callback or the
  * next-filter callback sets input_next again so that a later Update runs the following step. The
  * registered finish event fires from the last step, or whenever the index has run past the array.
+ * With a positive auto-advance delay, the steps that wait for a plain next-filter press also set
+ * input_next once that delay has passed. The begin and end messages always wait for the press.
  */
 using UnityEngine;
 using System;
@@ -71,14 +73,29 @@
 	private int task_index;
 
 	/// <summary>
+	/// 入力なしで次へ進むまでの秒数(0以下で無効).
+	/// </summary>
+	private float auto_advance_seconds;
+	/// <summary>
+	/// 自動で次へ進むまでの残り秒数(0以下で計測していない).
+	/// </summary>
+	private float auto_advance_timer;
+	/// <summary>
+	/// チェックマークアニメーションの終了待ち判定.
+	/// </summary>
+	private bool is_check_mark_playing;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	/// <param name="_process_manager">ログインボーナスの進行マネージャー.</param>
 	/// <param name="_ui_connector">ログインボーナスのUI接続クラス.</param>
-	public LoginBonusDisplayTask(LoginBonusProcessManager _process_manager, LoginBonusUIConnector _ui_connector)
+	/// <param name="_auto_advance_seconds">入力なしで次へ進むまでの秒数(0以下で無効).</param>
+	public LoginBonusDisplayTask(LoginBonusProcessManager _process_manager, LoginBonusUIConnector _ui_connector, float _auto_advance_seconds = 0.0f)
 	{
 		process_manager = _process_manager;
 		ui_connector = _ui_connector;
+		auto_advance_seconds = _auto_advance_seconds;
 	}
 
 	/// <summary>
@@ -118,6 +135,9 @@
 	/// </summary>
 	public void Update()
 	{
+		// 自動送りの計測.
+		update_auto_advance();
+
 		// 入力待ちでなかったら何もしない.
 		if (input_next == false)
 		{
@@ -130,6 +150,9 @@
 
 		// 入力待ち再設定.
 		input_next = false;
+		// The step that was waiting is over, so whatever is left of its count is dropped.
+		auto_advance_timer = 0.0f;
+		is_check_mark_playing = false;
 
 		// タスク実行.
 		run_task();
@@ -257,12 +280,14 @@
 		// enables the filter so that the next press advances.
 		ui_connector.RegisterNextFilterCallback(callback_on_button_next_filter);
 		ui_connector.SetNextFilterEnabledState(true);
+		start_auto_advance();
 	}
 
 	private void task_check_mark_animation()
 	{
-		// The completion callback here is empty, so moving on depends on the next-filter callback
-		// that the previous step registered.
+		// The next-filter callback that the previous step registered can move on even while the
+		// animation plays. The completion callback only starts the auto-advance count.
+		is_check_mark_playing = true;
 		ui_connector.StartCheckMarkAnimation(display_param.windowType, display_param.tableDay, callback_finish_check_animation);
 	}
 
@@ -307,6 +332,40 @@
 	/// </summary>
 	private void callback_finish_check_animation()
 	{
+		// A press may already have started the next step; a late completion must not count there.
+		if (is_check_mark_playing == false)
+		{
+			return;
+		}
+
+		is_check_mark_playing = false;
+		start_auto_advance();
+	}
+
+	/// <summary>
+	/// 自動送りの計測開始(無効時は計測されない).
+	/// </summary>
+	private void start_auto_advance()
+	{
+		auto_advance_timer = auto_advance_seconds;
+	}
+
+	/// <summary>
+	/// 自動送りの計測更新.
+	/// </summary>
+	private void update_auto_advance()
+	{
+		// 計測中でなかったら何もしない.
+		if (auto_advance_timer <= 0.0f)
+		{
+			return;
+		}
+
+		auto_advance_timer -= Time.deltaTime;
+		if (auto_advance_timer <= 0.0f)
+		{
+			input_next = true;
+		}
 	}
 
 	/// <summary>
@@ -317,6 +376,7 @@
 		ui_connector.RegisterNextFilterCallback(callback_on_button_next_filter);
 
 		ui_connector.SetNextFilterEnabledState(true);
+		start_auto_advance();
 	}
 
 	/// <summary>
